Once a secure handshake completes, the server side has checked the client's certificate chain, yet it keeps only the public key and only until the last stage. A session therefore cannot tell which client it is talking to, although that was established moments earlier. Let the server handshake make the client's own certificate available to the code that runs it, so that sessions can be labelled or treated per client. It must appear only once the whole secure handshake has succeeded, and be absent before that and for plain sessions. Messages on the wire and existing failures stay as they are.

The secure sequence learns who the client is and then forgets it. CertificateValidation passes the client's certificate frames to Security.VerifyRemoteCertificateAndSignature, stores the returned key in clientHandshake.PublicKey, and moves on to the key exchange. That object is a local shared by the stage lambdas, so nothing outside the sequence can reach it, and it holds the key rather than the certificate. Anyone wanting a subject name or thumbprint for the session has nowhere to get it once the handshake is over.

I want a read-only ClientCertificate property on ServerHandshakeProtocol. The whole X509Certificate2 is more useful than a single string, because one caller may want the subject and another the thumbprint, and the class should not choose for them. The namespace is evidently already in use here, since the certificate chain types come from it. A plain handshake never involves a client certificate, so null is the honest answer there, and the property's comment should say so.

The first question is which frame is the client's own certificate. Taking the first one after the signature is tempting, and it is probably right, but it would tie the reported identity to a frame order that these lines do not check themselves. The verifier already returns the key it accepted, so I prefer to look for the certificate that holds that key, comparing modulus and exponent. The reported certificate then always belongs to the key that the final stage uses. The search stops at the first match, so if the client's own certificate leads, nothing behind it is parsed a second time.

The second question is what the verifier does with the list it receives. It takes a mutable list, and I would have to check whether it removes entries while it works. Copying the frames beforehand makes that irrelevant. For the copy to hold only certificates, the signature has to come off first, so I pop it into a local and pass the local on. The Pop still happens after the Remove and before the verifier starts, so the verifier receives the same list contents and the same signature as today.

The third question is when to publish. After CertificateValidation the client still has to sign its session key, and KeyExchange throws a SecurityException with "Invalid session key signature." when that check fails. Setting the property in the earlier stage would show a client whose handshake then collapses. So the certificate waits in a private field, and KeyExchange copies it to the property after the signature check and after the encryption handler is built. The field is the reason CertificateValidation has to become an instance method, and its lambda in the secure sequence has to call it through this. Putting the certificate on HandshakeData would also work, but that type belongs to HandshakeProtocol, and only the server needs this value.

Take a client that sends its signature followed by its own certificate, an intermediate and a root. Today the signature is popped, three frames go to the verifier, and after the handshake the only lasting trace is the EncryptionHandler. With the new lines the same three frames go to the verifier, the search matches on the first, and ClientCertificate is the client's own certificate once Success is returned. If that client instead sends a bad signature in the last stage, the exception is the same as today and ClientCertificate is still null.

If no frame holds the accepted key, the search gives null and the handshake carries on. I do not expect that, since the key probably comes out of one of those very frames, but throwing there would make a handshake fail that succeeds today. Certificates whose key is not RSA are passed over when the platform hands the key back as another type.

ServerSession constructs this class with settings.Security alone, and that call is unaffected because the constructor keeps its signature. Whether its protocol field is typed so that the new property is reachable still has to be checked before a session uses it. Tests should pin down that the property is null before and after CertificateValidation, equals the client's own certificate after a successful exchange even when the chain has several entries, stays null after a rejected session key signature, and is null for a plain handshake.

@@ -23,6 +23,18 @@
         /// StartHandshakeReply enumerates the chosen one.
         /// </summary>
         private readonly Dictionary<SecurityProtocol, IEnumerable<HandshakeStage>> protocols = new Dictionary<SecurityProtocol, IEnumerable<HandshakeStage>>();
+
+        /// <summary>
+        /// The client's certificate, waiting for the final stage to succeed before it is published
+        /// through ClientCertificate.
+        /// </summary>
+        private X509Certificate2 verifiedClientCertificate;
+
+        /// <summary>
+        /// The certificate the client proved to own. It is null until the secure handshake has
+        /// completed, and always null for the plain protocol.
+        /// </summary>
+        public X509Certificate2 ClientCertificate { get; private set; }
 
         public ServerHandshakeProtocol(SecuritySettings settings) : base(settings)
         {
@@ -89,7 +101,7 @@
             // exchange from stage to stage.
             HandshakeProtocol.HandshakeData clientHandshake = new HandshakeProtocol.HandshakeData();
             yield return new HandshakeStage(new byte[0], nonceFrames => ServerHandshakeProtocol.NonceSignature(nonceFrames, clientHandshake, serverHandshake));
-            yield return new HandshakeStage(SessionMessages.Bytes(SessionMessage.Response), certificateFrames => ServerHandshakeProtocol.CertificateValidation(certificateFrames, clientHandshake, serverHandshake));
+            yield return new HandshakeStage(SessionMessages.Bytes(SessionMessage.Response), certificateFrames => this.CertificateValidation(certificateFrames, clientHandshake, serverHandshake));
             yield return new HandshakeStage(SessionMessages.Bytes(SessionMessage.Response), keyExchangeFrames => this.KeyExchange(keyExchangeFrames, clientHandshake, serverHandshake));
         }
 
@@ -109,12 +121,36 @@
             return reply;
         }
 
-        private static byte[][] CertificateValidation(List<byte[]> certificateFrames, HandshakeProtocol.HandshakeData clientHandshake, HandshakeProtocol.HandshakeData serverHandshake)
+        /// <summary>
+        /// Returns the first certificate that holds the given RSA key, or null if none does. Frames
+        /// after the match are not parsed.
+        /// </summary>
+        private static X509Certificate2 CertificateWithKey(IEnumerable<byte[]> certificates, RSA publicKey)
+        {
+            RSAParameters expected = publicKey.ExportParameters(false);
+            foreach (byte[] rawData in certificates)
+            {
+                X509Certificate2 certificate = new X509Certificate2(rawData);
+                RSA key = certificate.PublicKey.Key as RSA;
+                if (key == null)
+                    continue;
+                RSAParameters actual = key.ExportParameters(false);
+                if (actual.Modulus.SequenceEqual(expected.Modulus) && actual.Exponent.SequenceEqual(expected.Exponent))
+                    return certificate;
+            }
+            return null;
+        }
+
+        private byte[][] CertificateValidation(List<byte[]> certificateFrames, HandshakeProtocol.HandshakeData clientHandshake, HandshakeProtocol.HandshakeData serverHandshake)
         {
             HandshakeProtocol.logger.Trace("Verifying client certificate chain and nonce signature.");
             certificateFrames.Remove(serverHandshake.Nonce);
+            byte[] nonceSignature = certificateFrames.Pop();
+            // Copied first, so the lookup below does not depend on what verification does to the list.
+            byte[][] clientCertificates = certificateFrames.ToArray();
             // The returned client public key is kept to check the signature in the final stage.
-            clientHandshake.PublicKey = Security.VerifyRemoteCertificateAndSignature(certificateFrames, serverHandshake.Nonce, certificateFrames.Pop(), "");
+            clientHandshake.PublicKey = Security.VerifyRemoteCertificateAndSignature(certificateFrames, serverHandshake.Nonce, nonceSignature, "");
+            this.verifiedClientCertificate = ServerHandshakeProtocol.CertificateWithKey(clientCertificates, clientHandshake.PublicKey);
             HandshakeProtocol.logger.Trace("Client certificate chain and nonce signature verified, starting key exchange.");
             serverHandshake.KeyExchange = new KeyExchange();
             byte[] publicKey = serverHandshake.KeyExchange.PublicKey;
@@ -138,6 +174,8 @@
             // The shared secret comes from the client's public key and the configured Encryption
             // value cast to a byte.
             this.EncryptionHandler = new SymmetricEncryptionHandler(serverHandshake.KeyExchange.SharedSecretKey(clientPublicKey, (byte) this.settings.Encryption));
+            // Published only here, so a handshake that fails part way never names a client.
+            this.ClientCertificate = this.verifiedClientCertificate;
             return new byte[1][]{ SessionMessages.Bytes(SessionMessage.Success) };
         }
     }
